The options for a GLZ custom design step spread single choices over separate booleans: three for parameterization, six for how the model is built, three for the criterion. Picking another alternative means knowing the whole group and clearing the rest by hand, and a forgotten one leaves two alternatives switched on. Code that reads the options has to test every flag and decide alone what none or several set means. .NET callers should be able to read and set each group as one choice, with an unclear state recognisable. Existing scripts, implementers and the interface's members and GUID must stay unaffected.

The interface offers its model options as independent booleans. SigmaRestricted stands beside Overparameterized and Ref, Alleffects opens a run of six that ends with BestSubset, and LikelihoodScore belongs with Likelihood and AkaikeIC. By their names, each of these groups is probably one question with several answers, yet nothing in the contract says so, and nothing lets a caller answer the question in one step.

The cost falls on whoever writes to the options. Take an object where Alleffects is true and a caller wants forward stepwise selection. Assigning true to ForwardStepwise is the obvious move, but as far as the interface promises, Alleffects is still true afterwards. An implementation may clear it in its setter, but that would have to be checked in each one, and a caller who holds only the interface cannot count on it.

Reading is just as awkward. To learn which method is selected, a caller walks through six properties, and has to decide what to do when none is true or when two are. Two callers can easily settle that differently, for example by taking the first true flag in one place and the last in another.

The natural place for a single choice would be a new enum property on the interface. I rule that out. GLZCustomDesignSpecifications implements this interface, so a new member would stop it compiling until it is extended as well. The interface is also visible to COM under a GUID that must never change, and altering its member list under the same GUID is exactly the kind of contract change that note warns about.

Extension methods avoid both problems. They are written against the members that already exist, so every implementation gets them without being touched, and the interface keeps its shape. I put them in a static class, GLZCustomDesignChoices, in the same namespace, together with one enum per group. The enums carry ComVisible(false), so that they do not show up as new types for COM clients. The price is that a COM script cannot call the new methods; it goes on assigning the booleans as it does today.

Keeping the booleans as the only stored state matters too. The options are probably saved as XML, given the serialization namespace that is imported here, and a second property holding the same choice could disagree with the flags in a saved file. With the choice computed from the flags on each read, there is nothing extra to save and nothing to keep in step.

For the enum members I reuse the property names exactly, including Alleffects and Ref, so that nobody has to guess which flag a value stands for. Each enum starts with Undetermined at 0, and the real choices count up from 1 in a fixed order. That order is load-bearing, because the getters turn a flag's position into the enum value, so I say so in the comment on the helper.

The getters share that helper, PositionOfOnlySet, which compares the first and the last index of true in the list of flags. If only BestSubset is set, both indexes are 5 and the result is 6, which is GLZCustomDesignModelBuilding.BestSubset. If nothing is set, both searches give -1, they agree, and the result is 0. If Alleffects and ForwardStepwise are both set, the indexes are 0 and 1, they differ, and the result is again 0. None and several therefore both read as Undetermined, and no caller receives a guess.

I consider returning the first true flag instead of Undetermined, or throwing when the state is unclear. The first hides the very mistake this is meant to expose. The second makes it impossible simply to inspect an object that has not been filled in yet, which is a perfectly ordinary state. A named value lets the caller decide, and it costs one comparison.

Each setter writes every flag in its group, giving true to the chosen one and false to the others. In the earlier example, SetModelBuilding with ForwardStepwise leaves Alleffects false, ForwardStepwise true and the remaining four false. This works whether an implementation stores the flags independently or clears the neighbours itself when one becomes true, since a later false on a flag that is already false should change nothing. During the call an observer may briefly see no flag or two flags set; the finished state is what the method promises.

Undetermined is not accepted as something to set. Treating it as a request to clear the whole group is tempting, but then reading a choice from an object with two flags on and writing it back would silently wipe both. The setters throw ArgumentOutOfRangeException for it, and equally for a number cast from outside the enum. The check comes before the first assignment, so a rejected call leaves all flags as they were.

Nointercept sits right before Alleffects and is also a boolean, but I keep it out of every group. It reads as an independent switch that can be combined with any parameterization, so the new methods neither look at it nor write it. The same goes for the numeric settings: choosing a model-building method does not adjust any limit or probability, because that would be a change of behaviour nobody has asked for.

The comments need to carry the grouping as well, since a COM script author sees only the booleans. The interface summary names the three groups and points .NET callers to GLZCustomDesignChoices, and the first flag of each group tells which others it is an alternative to. These remarks describe how the flags are meant to be used. They impose no new check on code that assigns the properties directly, so a caller that sets two of them today gets the same result tomorrow.

Tests can use a plain implementation with independent auto-properties, because that is the harder case. For every real value in each enum, setting it and reading it back should give the same value with exactly one flag true, which also pins the numbering to the argument order. An empty group and a group with two flags on should read as Undetermined. Setting Undetermined or an undefined number should throw and leave the flags alone, and Nointercept should survive every call.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
@@ -7,12 +8,57 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.GeneralizedLinearModels
 {
+    /// <summary>
+    /// Parameterization of a GLZ custom design. Members are named after the flags they stand for;
+    /// Undetermined means that none or more than one of those flags is set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GLZCustomDesignParameterization
+    {
+        Undetermined = 0,
+        SigmaRestricted = 1,
+        Overparameterized = 2,
+        Ref = 3
+    }
+
+    /// <summary>
+    /// Model-building method of a GLZ custom design. Members are named after the flags they stand
+    /// for; Undetermined means that none or more than one of those flags is set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GLZCustomDesignModelBuilding
+    {
+        Undetermined = 0,
+        Alleffects = 1,
+        ForwardStepwise = 2,
+        BackwardStepwise = 3,
+        ForwardEntry = 4,
+        BackwardRemoval = 5,
+        BestSubset = 6
+    }
+
+    /// <summary>
+    /// Criterion of a GLZ custom design. Members are named after the flags they stand for;
+    /// Undetermined means that none or more than one of those flags is set.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GLZCustomDesignCriterion
+    {
+        Undetermined = 0,
+        LikelihoodScore = 1,
+        Likelihood = 2,
+        AkaikeIC = 3
+    }
+
     /// <summary>
     /// Input and model options for a GLZ custom design step. Variables, the variable codes,
     /// ReferenceLevels, OffsetVariable, BetweenEffectDisplay, SetCovariatesAtUserDefinedValues and
     /// ScaleParameters are all strings. Their format is defined by the implementation, not by this
     /// interface. Integer members such as DistributionType, LinkFunction and GLZmodelIndex are
     /// indexes into option lists, so renumbering those lists changes what existing scripts select.
+    /// The parameterization flags, the model-building flags and the criterion flags are three groups
+    /// of alternatives; set one flag per group. .NET callers can read and set each group as a single
+    /// choice through GLZCustomDesignChoices.
     /// The GUID must never change.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("c9e2a20f-3d45-11d4-9ff4-00c04fa0d540")]
@@ -62,7 +108,7 @@
         int LinkFunction { get; set; }
 
         /// <summary>
-        /// Sigma restricted.
+        /// Sigma restricted. Alternative to Overparameterized and Ref.
         /// </summary>
         bool SigmaRestricted { get; set; }
 
@@ -82,7 +128,8 @@
         bool Nointercept { get; set; }
 
         /// <summary>
-        /// All effects.
+        /// All effects. Alternative to ForwardStepwise, BackwardStepwise, ForwardEntry,
+        /// BackwardRemoval and BestSubset.
         /// </summary>
         bool Alleffects { get; set; }
 
@@ -112,7 +159,7 @@
         bool BestSubset { get; set; }
 
         /// <summary>
-        /// Likelihood score.
+        /// Likelihood score. Alternative to Likelihood and AkaikeIC.
         /// </summary>
         bool LikelihoodScore { get; set; }
 
@@ -216,4 +263,93 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the groups of alternative flags of a GLZ custom design as single choices.
+    /// </summary>
+    public static class GLZCustomDesignChoices
+    {
+        /// <summary>
+        /// Gets the parameterization, or Undetermined unless exactly one of its flags is set.
+        /// </summary>
+        public static GLZCustomDesignParameterization GetParameterization(this IGLZCustomDesignSpecifications specs)
+        {
+            return (GLZCustomDesignParameterization)PositionOfOnlySet(
+                specs.SigmaRestricted, specs.Overparameterized, specs.Ref);
+        }
+
+        /// <summary>
+        /// Sets the flag of the given parameterization and clears the others.
+        /// </summary>
+        public static void SetParameterization(this IGLZCustomDesignSpecifications specs, GLZCustomDesignParameterization choice)
+        {
+            if (choice < GLZCustomDesignParameterization.SigmaRestricted || choice > GLZCustomDesignParameterization.Ref)
+            {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            specs.SigmaRestricted = choice == GLZCustomDesignParameterization.SigmaRestricted;
+            specs.Overparameterized = choice == GLZCustomDesignParameterization.Overparameterized;
+            specs.Ref = choice == GLZCustomDesignParameterization.Ref;
+        }
+
+        /// <summary>
+        /// Gets the model-building method, or Undetermined unless exactly one of its flags is set.
+        /// </summary>
+        public static GLZCustomDesignModelBuilding GetModelBuilding(this IGLZCustomDesignSpecifications specs)
+        {
+            return (GLZCustomDesignModelBuilding)PositionOfOnlySet(
+                specs.Alleffects, specs.ForwardStepwise, specs.BackwardStepwise,
+                specs.ForwardEntry, specs.BackwardRemoval, specs.BestSubset);
+        }
+
+        /// <summary>
+        /// Sets the flag of the given model-building method and clears the others.
+        /// </summary>
+        public static void SetModelBuilding(this IGLZCustomDesignSpecifications specs, GLZCustomDesignModelBuilding choice)
+        {
+            if (choice < GLZCustomDesignModelBuilding.Alleffects || choice > GLZCustomDesignModelBuilding.BestSubset)
+            {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            specs.Alleffects = choice == GLZCustomDesignModelBuilding.Alleffects;
+            specs.ForwardStepwise = choice == GLZCustomDesignModelBuilding.ForwardStepwise;
+            specs.BackwardStepwise = choice == GLZCustomDesignModelBuilding.BackwardStepwise;
+            specs.ForwardEntry = choice == GLZCustomDesignModelBuilding.ForwardEntry;
+            specs.BackwardRemoval = choice == GLZCustomDesignModelBuilding.BackwardRemoval;
+            specs.BestSubset = choice == GLZCustomDesignModelBuilding.BestSubset;
+        }
+
+        /// <summary>
+        /// Gets the criterion, or Undetermined unless exactly one of its flags is set.
+        /// </summary>
+        public static GLZCustomDesignCriterion GetCriterion(this IGLZCustomDesignSpecifications specs)
+        {
+            return (GLZCustomDesignCriterion)PositionOfOnlySet(
+                specs.LikelihoodScore, specs.Likelihood, specs.AkaikeIC);
+        }
+
+        /// <summary>
+        /// Sets the flag of the given criterion and clears the others.
+        /// </summary>
+        public static void SetCriterion(this IGLZCustomDesignSpecifications specs, GLZCustomDesignCriterion choice)
+        {
+            if (choice < GLZCustomDesignCriterion.LikelihoodScore || choice > GLZCustomDesignCriterion.AkaikeIC)
+            {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            specs.LikelihoodScore = choice == GLZCustomDesignCriterion.LikelihoodScore;
+            specs.Likelihood = choice == GLZCustomDesignCriterion.Likelihood;
+            specs.AkaikeIC = choice == GLZCustomDesignCriterion.AkaikeIC;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the only set flag, or 0 when none or several are set.
+        /// Callers pass the flags in the order of the enum values, which start at 1.
+        /// </summary>
+        private static int PositionOfOnlySet(params bool[] flags)
+        {
+            int first = Array.IndexOf(flags, true);
+            return first == Array.LastIndexOf(flags, true) ? first + 1 : 0;
+        }
+    }
 }
